The validator promises that a malformed content entry fails with InvalidDataException, but many malformed entries fail with other exception types. A truncated difficulty profile or icon ends in EndOfStreamException. A corrupt 7-bit length prefix gives FormatException. Bad UTF-8 in a currency, icon or binary localization string gives DecoderFallbackException, which is an ArgumentException. Broken localization JSON gives JsonException. Anyone handling validation failures has to guess at all of these, and some of them look like programming errors. Every malformed entry should fail as InvalidDataException, with the original error kept as the cause.

The file header says that entries are checked and that InvalidDataException is thrown when one is malformed. The explicit checks keep that promise, apart from the two short-read checks that throw EndOfStreamException by hand. Bad magic, wrong versions, out-of-range numbers, bad text and trailing bytes all throw InvalidDataException with specific messages. The trouble is everything the checkers leave to BinaryReader, to the strict UTF-8 decoder and to JsonDocument. Each of those has its own exception type, and the code lets those exceptions pass straight out of Validate. Some comments even record this as the behaviour: the localization branch says a short entry "ends with EndOfStreamException from BinaryReader", and the JSON branch says invalid JSON "throws JsonException".

There are four ways to escape. The first is BinaryReader primitives such as ReadInt32, ReadSingle and ReadSByte. They throw EndOfStreamException when the stream runs out partway through a fixed field. Open only requires 8 bytes, and the binary localization branch skips Open entirely, so this is easy to hit. The second is BinaryReader.ReadString, which the difficulty profile uses. Its 7-bit length prefix raises FormatException when the encoding runs too long, and probably an IOException when the decoded length is negative. The third is the private ReadString helper. It decodes with StrictUtf8, which throws DecoderFallbackException on malformed bytes, and that type derives from ArgumentException. The fourth is JsonDocument.Parse, which throws JsonException. The only caller I know wraps Validate in a Read call keyed by the entry name, probably to record or reject a bad entry. A caller like that is likely to handle InvalidDataException specifically, so the other types either slip past it or look like faults in the program.

Here is a concrete case. A currency entry holds the magic 0x41575543 (bytes 43 55 57 41), version 1, a length of 2, and the bytes C3 28. That is 14 bytes, so it passes Open and Header, and ReadString reads both bytes. StrictUtf8.GetString then throws DecoderFallbackException because C3 starts a two-byte sequence and 28 is not a continuation byte. Today that ArgumentException is what comes out of Validate. After the change, ReadString catches it and throws InvalidDataException with the message "Content string is not valid UTF-8." and the decoder exception as its inner exception.

A second case uses a difficulty profile with a well-formed name. The bytes are version 1, then a display name of length 2 ("OK"), then an empty description, then only two behaviour bytes, 10 bytes in all. Open accepts it, the text checks pass, and the loop's third ReadSByte throws EndOfStreamException. Today that goes to the caller unchanged. After the change, Validate catches it and throws InvalidDataException with the message "Content entry is truncated or holds an invalid string length.", keeping the EndOfStreamException inside. A 9-byte profile of version 1 followed by five 0xFF bytes fails in the length prefix with FormatException. It becomes InvalidDataException with the message "Content entry has a malformed length prefix.".

I convert the errors in two layers. Where a checker already detects a short read itself, it throws InvalidDataException with a precise message instead of a bare EndOfStreamException. ReadString and the version 2 tail of the difficulty profile both do this. ReadString also wraps the UTF-8 decode, so DecoderFallbackException never leaves it. Everything BinaryReader raises on its own, mid-field, is handled once in Validate by a try block around the dispatch. Adding a catch after every ReadInt32 and ReadSingle would bury the field layout. JSON errors are handled in the same place. Only localization parses JSON, so a JsonException reaching Validate can only mean a malformed localization package.

The catches in Validate are narrow on purpose. I catch IOException rather than only EndOfStreamException, because BinaryReader.ReadString probably signals a negative string length with a plain IOException. Everything here reads from MemoryStreams over byte arrays, so no IOException here can mean a real device problem. I also catch FormatException for the 7-bit prefix, and JsonException. I do not catch Exception or ArgumentException. Catching Exception would also wrap a NullReferenceException, and either would wrap a real bug in UiPresentationCodec and report it as bad data. InvalidDataException derives from SystemException, not IOException, so every existing message still passes through the new catches untouched. The icon checker still says "UI icon metadata is invalid.", the currency checker still says "UI currency entry is invalid.", and so on.

The decoder failure is handled inside ReadString, not in Validate. Catching it in Validate would mean catching DecoderFallbackException in a method that also dispatches to code I don't control. That is workable, but keeping it next to the decode makes it obvious that the only source is StrictUtf8.GetString. The difficulty profile decodes with Encoding.UTF8, which substitutes replacement characters and never throws, so nothing changes there.

The difficulty profile's version 2 tail already notices a short ReadBytes(3) and throws EndOfStreamException by hand. Making that throw InvalidDataException("Difficulty profile is truncated.") is the same fix in its most direct form. Its comment changes from "a short read throws here" to describe the rejection.

The comments need updating so they stay true. The header gains a sentence saying that truncation, malformed length prefixes, malformed UTF-8 and malformed JSON are all reported as InvalidDataException with the cause kept. The Validate summary explains what it converts. The localization binary comment still names EndOfStreamException as what BinaryReader raises, and adds that Validate reports it as InvalidDataException. The JSON comment now says invalid JSON is reported as InvalidDataException wrapping the JsonException. The ReadString summary said a short read "throws EndOfStreamException" and now says it throws InvalidDataException, as does malformed UTF-8.

Some things stay as they are. Unknown names still pass without a check. A null name still fails on the first StartsWith exactly as before, because NullReferenceException is not caught. Open's size rule is untouched, including the "Content entry size is invalid." message for null or undersized byte arrays. The order of the checks is unchanged, so an entry that failed with InvalidDataException before fails with the same message now. The return statements inside the try still end Validate as before.

Exceptions from UiPresentationCodec.ReadPngDimensions and UiPresentationPng.Validate are probably InvalidDataException already. If either lets an EndOfStreamException or FormatException through for a truncated PNG, it is now wrapped as well, which matches the file's promise. That is worth confirming, but it cannot hurt, because malformed PNG bytes are malformed entry data.

Tests should cover one input for each route, and each should get InvalidDataException with the expected inner type. A currency string with invalid UTF-8 should have DecoderFallbackException inside. An icon payload cut off inside the float block, and the 10-byte difficulty profile above, should have EndOfStreamException inside. The five-0xFF difficulty prefix should have FormatException inside. A binary localization package of just AWLB and a version should have EndOfStreamException inside. A localization entry that is just "{" should have JsonException inside. A version 2 profile missing its last byte should give "Difficulty profile is truncated.". One test should also check that an existing message, such as "UI icon payload is invalid.", still comes back unchanged and without an inner exception.

The caller sees a single change. Exceptions that used to arrive as EndOfStreamException, FormatException, DecoderFallbackException or JsonException now arrive as InvalidDataException, with the original available as InnerException. Well-formed entries still validate, and entries that already failed with InvalidDataException fail exactly as before.

@@ -4,7 +4,9 @@
  * difficulty profiles or localization packages; any other name passes unchecked. Each checker
  * reads the bytes in a fixed field order and rejects leftover bytes at the end. Currency, icon and
  * binary localization text goes through strict UTF-8, while difficulty profiles use
- * BinaryReader.ReadString with ordinary UTF-8 and JSON packages use JsonDocument.
+ * BinaryReader.ReadString with ordinary UTF-8 and JSON packages use JsonDocument. Truncated data,
+ * malformed length prefixes, malformed UTF-8 and malformed JSON are all reported as
+ * InvalidDataException too, with the underlying exception kept as the inner exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,26 +17,46 @@
 {
     /// <summary>
     /// The currency name must match exactly and the others match by ordinal prefix, checked in this
-    /// order, so a name takes at most one branch.
+    /// order, so a name takes at most one branch. Errors that BinaryReader and JsonDocument raise on
+    /// their own, such as running out of bytes inside a fixed field, a malformed 7-bit length prefix
+    /// or malformed JSON, are turned into InvalidDataException so that every malformed entry fails
+    /// with one exception type; the original exception is kept as the inner exception.
     /// </summary>
     public static void Validate(string name, byte[] bytes)
     {
-        if (name == "ui_currency.bin")
-        {
-            ValidateCurrency(bytes);
-            return;
-        }
-        if (name.StartsWith("ui_icon_", StringComparison.Ordinal))
-        {
-            ValidateUiIcon(name, bytes);
-            return;
-        }
-        if (name.StartsWith("difficulty_profile_", StringComparison.Ordinal))
-        {
-            ValidateDifficultyProfile(name, bytes);
-            return;
-        }
-        if (name.StartsWith("loc_", StringComparison.Ordinal)) ValidateLocalization(bytes);
+        try
+        {
+            if (name == "ui_currency.bin")
+            {
+                ValidateCurrency(bytes);
+                return;
+            }
+            if (name.StartsWith("ui_icon_", StringComparison.Ordinal))
+            {
+                ValidateUiIcon(name, bytes);
+                return;
+            }
+            if (name.StartsWith("difficulty_profile_", StringComparison.Ordinal))
+            {
+                ValidateDifficultyProfile(name, bytes);
+                return;
+            }
+            if (name.StartsWith("loc_", StringComparison.Ordinal)) ValidateLocalization(bytes);
+        }
+        catch (IOException exception)
+        {
+            // EndOfStreamException from a short fixed field, or an invalid string length from
+            // BinaryReader.ReadString; InvalidDataException itself is not an IOException.
+            throw new InvalidDataException("Content entry is truncated or holds an invalid string length.", exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException("Content entry has a malformed length prefix.", exception);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Localization JSON package is not well-formed.", exception);
+        }
     }
 
     /// <summary>
@@ -163,9 +185,9 @@
                 throw new InvalidDataException("Difficulty profile behavior is outside the current range.");
         }
         // Version 2 carries three further bytes, read without checking their values; ReadBytes
-        // returns fewer bytes at the end of the stream, so a short read throws here.
+        // returns fewer bytes at the end of the stream, so a short read is rejected here.
         if (version == 2 && reader.ReadBytes(3).Length != 3)
-            throw new EndOfStreamException();
+            throw new InvalidDataException("Difficulty profile is truncated.");
         if (stream.Position != stream.Length)
             throw new InvalidDataException("Difficulty profile contains trailing bytes.");
     }
@@ -183,7 +205,8 @@
         if (bytes.Length >= 4 && bytes[0] == 'A' && bytes[1] == 'W' && bytes[2] == 'L' && bytes[3] == 'B')
         {
             // This branch does not go through Open, so an entry shorter than its fixed fields ends
-            // with EndOfStreamException from BinaryReader.
+            // with EndOfStreamException from BinaryReader, which Validate reports as
+            // InvalidDataException.
             using var stream = new MemoryStream(bytes, false);
             using var reader = new BinaryReader(stream, StrictUtf8, true);
             // Skips the four magic bytes already checked above.
@@ -207,8 +230,8 @@
                 throw new InvalidDataException("Localization package contains trailing bytes.");
             return;
         }
-        // Anything without the binary magic is parsed as JSON, and invalid JSON throws
-        // JsonException from JsonDocument.Parse.
+        // Anything without the binary magic is parsed as JSON, and invalid JSON is reported by
+        // Validate as InvalidDataException wrapping the JsonException from JsonDocument.Parse.
         using var json = JsonDocument.Parse(bytes);
         var root = json.RootElement;
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("entries", out var entries) ||
@@ -241,16 +264,24 @@
     }
 
     /// <summary>
-    /// The length is not compared in advance with the bytes left; a short read is caught afterwards
-    /// and throws EndOfStreamException.
+    /// The length is not compared in advance with the bytes left; a short read is caught afterwards.
+    /// A short read and malformed UTF-8 both throw InvalidDataException, the latter wrapping the
+    /// DecoderFallbackException from StrictUtf8.
     /// </summary>
     private static string ReadString(BinaryReader reader, int maximum)
     {
         var length = reader.ReadInt32();
         if (length < 0 || length > maximum) throw new InvalidDataException("Content string length is invalid.");
         var bytes = reader.ReadBytes(length);
-        if (bytes.Length != length) throw new EndOfStreamException();
-        return StrictUtf8.GetString(bytes);
+        if (bytes.Length != length) throw new InvalidDataException("Content string is truncated.");
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new InvalidDataException("Content string is not valid UTF-8.", exception);
+        }
     }
 
     /// <summary>
